Prisoner requests never go away on their own. A food bubble that the player ignores stays over the prisoner for as long as the prisoner stays in the cell. Because the cell cannot ask for food again while a request is open, an ignored request blocks that cell's requests indefinitely. An unclaimed gift also sits there forever. Each request should have a limited patience. The bubble should show how much time is left and warn when it is nearly out. When time runs out, the request should close with a short message, so the cell can ask again.

Today the bubble only leaves the list in two ways. One is an answer through OnClick. The other is the check at the top of Update, which removes it once the miner is null, inactive in the hierarchy, or controlled by a different room. When neither happens, Update keeps calling FollowMiner every frame and the bubble stays in GameManager.listRequest indefinitely. The comment in OnClick says a cell with no other food request can ask again once the bubble is removed. So a food request the player never taps keeps its cell from producing a new one for as long as the prisoner stays put. That is the real gap: nothing puts a bound on how long a request stays open.

I want a patience timer that belongs to the request itself. Init already knows whether the bubble is a gift or food, so that is where the timer starts. It sets a patience of 30 seconds for food or 20 for a gift, and the remaining time starts at that value. Update subtracts Time.deltaTime after the existing validity check. When the remaining time reaches zero or below, the request expires instead of following the miner. Expiry mirrors the answered path as closely as it can. It shows a short message, calls miner.EndRequest() so the prisoner knows its request is over, and then calls Remove. The order matters for the same reason the OnClick comment gives: the prisoner hears first, so the cell is free to ask again once the bubble is out of the list.

I could put the timeout on the prisoner or on the room, since those decide when to ask. But the bubble is the thing that is open and visible, and it already owns the lifecycle through Remove and the pool. The room probably only counts entries in listRequest. Ending the request from the bubble means neither Miner nor RoomController needs new state, and every way a request can close still runs through Remove.

The messages follow the existing style of ShowMessage calls. An expired food request says "Prisoners went unfed: " followed by the same FOOD_NAMES lookup that Init and OnClick use, so index 4 reads "Prisoners went unfed: Soup". An expired gift says "Gift expired". No coins are paid and the room is not fed on expiry. Only the answer does that, so the economy of an answered request does not change.

For the visual side I add an optional public Image, timerFill, next to foodView and giftView. Each frame its fillAmount becomes the share of patience left, clamped with Mathf.Clamp01. Once that share is at or below a quarter, the fill turns red. The bubble also gets built in code by adding the component and assigning fields, and prefabs may not have a fill at all. So UpdateTimerView does nothing when timerFill is null, and the expiry itself works without any view. I keep the countdown out of textRequest on purpose. The tests compare screen text against textRequest.text, and the food and gift labels should stay exactly as Init writes them today.

Pooling needs some care. The component is reused from the "UI" pool, so the red warning color must not stick to the next request. I capture the fill's color in Awake and restore it whenever the share is above the warning level. When the component is added in code, Awake probably runs before timerFill is assigned. In that case the remembered color stays at its default of white, which is an acceptable fallback. Init resets both patience and the remaining time on every reuse, and it calls UpdateTimerView before FollowMiner so a reused bubble shows a full timer on its first frame rather than the last one's state.

Remove now also sets the remaining time to zero, next to clearing miner. I add a read-only TimeLeft property beside Room and IsGift. It lets callers and tests see how long a request has left, and it reads zero once the bubble has closed. No existing member changes name or meaning, so the calls to Init with the room's requestIndex and a gift flag keep working as they do.

Using Time.deltaTime rather than unscaled time is deliberate. If the game pauses by setting the time scale to zero, requests do not drain while the player cannot act. The validity check stays first in Update. A prisoner that leaves the cell or is despawned still just drops the bubble without calling EndRequest, exactly as now. Expiry can only run while the miner is present and in the right room, so calling miner.EndRequest() there is safe.

There is one ordering question inside a frame. If the player taps on the same frame the timer would hit zero, OnClick and Update each run at most once. Whichever runs first calls Remove, which clears miner. After that, OnClick returns early on its null check, while Update's check, if it still runs, sees the null miner and calls Remove again. miner.EndRequest() runs only once either way.

With example values: a food request is created with requestIndex 1, so the label reads "Soup" and patience is 30. Under the current lines, if nobody taps it, it is still open after 30 seconds, after 300, after any time at all. Under the new lines, at 60 frames a second the fill reads 1.0 at the start. It reaches 0.25 and turns red after 22.5 seconds. At 30 seconds it expires, shows "Prisoners went unfed: Soup", and leaves the list. A gift with patience 20 turns red with 5 seconds left and expires at 20 seconds with "Gift expired", and no coin effect is spawned.

The file header currently lists only an answer, a missing prisoner or a cell change as the ways a bubble goes back to the pool. That is no longer true, so I update it to mention running out of patience and the optional timer fill.

A test should pin down a few things. A fresh food request reports a TimeLeft of 30 and a gift reports 20. Advancing time past patience removes the request from listRequest and calls EndRequest on the miner. An expired gift pays nothing. Tapping before expiry behaves exactly as today. The test should also check that textRequest.text is unchanged by the countdown, so the existing screen-text assertion keeps holding.

@@ -1,8 +1,9 @@
 /*
  * A bubble over a prisoner that asks for food or holds a gift for its cell. It follows the
- * prisoner's top point each frame and goes back to the "UI" pool once it is answered, or once the
- * prisoner is gone or in another cell. While open it sits in GameManager.listRequest, which
- * RoomController reads to count a cell's open requests.
+ * prisoner's top point each frame and goes back to the "UI" pool once it is answered, once its
+ * patience runs out, or once the prisoner is gone or in another cell. While open it sits in
+ * GameManager.listRequest, which RoomController reads to count a cell's open requests. An optional
+ * fill image shows the patience left and turns to a warning color near the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,14 +13,25 @@
     public Text textRequest;
     public GameObject foodView;
     public GameObject giftView;
+    // Optional fill that empties as the request's patience runs out; may be left unset.
+    public Image timerFill;
 
     // One name for each of RoomController.REQUEST_KINDS kinds of food.
     static readonly string[] FOOD_NAMES = { "Bread", "Soup", "Meat" };
+
+    // Seconds a request stays open before it is dropped unanswered.
+    const float FOOD_PATIENCE = 30f;
+    const float GIFT_PATIENCE = 20f;
+    // At or below this share of the patience left, the timer shows the warning color.
+    const float WARN_FRACTION = 0.25f;
 
     Miner miner;
     RoomController room;
     int requestIndex;
     bool isGift;
+    float patience;
+    float timeLeft;
+    Color timerColor = Color.white;
 
     public RoomController Room
     {
@@ -37,12 +49,23 @@
         }
     }
 
+    // Seconds before the request expires; zero once the bubble is closed.
+    public float TimeLeft
+    {
+        get
+        {
+            return timeLeft;
+        }
+    }
+
     public void Init(Miner pMiner, RoomController pRoom, int pRequestIndex, bool pIsGift)
     {
         miner = pMiner;
         room = pRoom;
         requestIndex = pRequestIndex;
         isGift = pIsGift;
+        patience = isGift ? GIFT_PATIENCE : FOOD_PATIENCE;
+        timeLeft = patience;
 
         foodView.SetActive(!isGift);
         giftView.SetActive(isGift);
@@ -55,7 +78,17 @@
             // The request kind wraps around the three names; for example, index 4 shows "Soup".
             textRequest.text = FOOD_NAMES[requestIndex % FOOD_NAMES.Length];
         }
+        UpdateTimerView();
         FollowMiner();
+    }
+
+    void Awake()
+    {
+        // Kept so the warning color can be undone when a pooled bubble is reused.
+        if (timerFill != null)
+        {
+            timerColor = timerFill.color;
+        }
     }
 
     void Update()
@@ -66,6 +99,14 @@
             Remove();
             return;
         }
+        // Scaled time, so a paused game does not use up a request's patience.
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            Expire();
+            return;
+        }
+        UpdateTimerView();
         FollowMiner();
     }
 
@@ -75,6 +116,32 @@
         {
             transform.position = miner.top.position;
         }
+    }
+
+    void UpdateTimerView()
+    {
+        if (timerFill == null)
+        {
+            return;
+        }
+        float fraction = Mathf.Clamp01(timeLeft / patience);
+        timerFill.fillAmount = fraction;
+        timerFill.color = fraction <= WARN_FRACTION ? Color.red : timerColor;
+    }
+
+    void Expire()
+    {
+        if (isGift)
+        {
+            GameManager.instance.ShowMessage("Gift expired");
+        }
+        else
+        {
+            GameManager.instance.ShowMessage("Prisoners went unfed: " + FOOD_NAMES[requestIndex % FOOD_NAMES.Length]);
+        }
+        // As with an answer, the prisoner hears first, so the cell is free to ask again.
+        miner.EndRequest();
+        Remove();
     }
 
     public void OnClick()
@@ -108,6 +175,7 @@
     void Remove()
     {
         miner = null;
+        timeLeft = 0f;
         GameManager.instance.listRequest.Remove(this);
         MyPool.DespawnObj("UI", transform);
     }
